HS_PK_HEADER can only handle a buffer that holds exactly one packet. Reading always starts at the first byte, and writing a second packet into a filled buffer puts its length in front of everything and counts the earlier bytes too. I want packets to be written and read back to back in one buffer. A reader should be able to learn, at any position, whether a whole packet has arrived, whether its length is impossible, and which HWord and LWord it carries. Existing single-packet calls must keep their results and the wire format must not change.

The class ties a packet to the start of its buffer in both directions. ReadHeader sets buff_start to 0, and ReadPacket hands ReadContent the constant header_length as its index, so the only packet it can ever read is the one at byte 0. WritePacket appends header and body, computes Length from buffer.Count, and inserts the two length bytes at index 0. The comment there says plainly that callers must pass a buffer that holds only this packet.

That limit costs something as soon as small packets are sent in a burst or several arrive in one receive. A sender has to build each packet in its own ArrayList and join them afterwards, and a receiver has to cut every packet into its own array before it can call ReadPacket. Nothing in the format demands this: each packet begins with its own Length, so packets laid end to end are self-describing. Only the fixed zero stands in the way.

Two packets with empty bodies show the write side. Say the first has HWord 1 and LWord 2, and the second has HWord 3 and LWord 4. Today the first WritePacket leaves 10 bytes with Length 10. Calling WritePacket for the second on the same list appends 8 bytes, making 18, then sets Length to 20 and inserts it at index 0. A reader at byte 0 now sees Length 20, HWord 10, which is really the first packet's length, and LWord 1. Both packets are lost.

With an append that remembers where it began, the same two calls give a list of 20 bytes: one packet at 0 and one at 10, each with Length 10. The arithmetic is buffer.Count minus start plus 2, so for the second packet it is 18 minus 10 plus 2. The insertion happens at 10, and the first packet's bytes are neither moved nor counted.

Counting per packet also matters for the UInt16 cast. If a 40000-byte packet were followed by a 30000-byte one, a length over the whole list would be 70000, which the cast turns into 4464. Measured from the packet's own start it is 30000, which fits. A single packet above 65535 bytes still wraps as it does now; that is a limit of the two-byte field and not something I want to touch here.

I considered making WritePacket itself append to whatever is in the buffer. It would be shorter, but it changes what a call on a non-empty list produces, and the networking code passes WritePacket a list that it keeps as a field. I would rather not depend on when that list is cleared. So WritePacket keeps its meaning by running the shared routine with start 0, where every expression reduces to the present one, and appending becomes a separate method, AppendPacket, that a caller chooses.

For reading I add an overload of ReadPacket that takes an offset and passes offset plus header_length to ReadContent. The alternative is to copy each packet into a fresh array and use the present method. That isolates the subclasses completely, but it allocates once per packet, and ReadContent already receives an index, so its signature is made for a body that starts elsewhere. The existing one-argument ReadPacket calls the new one with 0, so the factory and the server stub that use it get the same header fields and the same returned index. I keep the one-argument ReadHeader as well, since it is protected and a subclass may call it.

The risk in reading in place sits in the subclasses. One that ignores index, or that treats buff.Length as the end of its packet, would misread a packet in the middle of a buffer. Likewise a WriteContent that looks at buffer.Count would be wrong when appending. The packets I know of step through index in the expected way, but the rest still have to be checked before they are batched. Because today's calls all run with 0, such a subclass is no worse off until someone uses it with the new methods. I state the rule beside the two abstract methods, where the next packet author will meet it.

A receive loop needs more than an offset. It must know whether the next packet is complete, because a receive can stop in the middle of one. PeekPacketLength takes the offset and the end of the valid data, and not just the array, since a receive buffer is usually larger than what has arrived. It returns the length when the whole packet is present and 0 when more bytes are needed.

There is a third case, a Length below header_length. Such a value can never describe a packet, and a value of 0 would leave a loop standing on the same byte for good. Waiting for more data does not help either, so it must not look like the incomplete case. I return -1 for it, and a loop that runs while the result is positive ends in both cases and can then tell them apart.

The receiver also has to choose the object before it can call ReadPacket on it, and that choice probably rests on HWord and LWord. Without help every caller would repeat the byte positions at a new offset. PeekPacketTag reads the two words from the fixed places that follow Length and leaves the layout knowledge in this class. It does no bounds check of its own; it is meant to follow a positive PeekPacketLength, and its comment says so.

On the 20-byte example, peeking at 0 with end 20 gives 10, peeking at 10 gives 10, and peeking at 20 gives 0 because nothing remains. If only 15 bytes have arrived, the second peek has 5 bytes left against a length of 10 and also gives 0. Reading at 10 yields HWord 3 and LWord 4 and passes 20 to ReadContent as the index. The present ReadPacket on the same array can only return the first packet again.

One trap deserves a comment. The value ReadPacket returns is where ReadContent stopped, and a body that leaves trailing bytes unread would stop short of the next packet. Stepping must therefore go by the packet length. Several existing comments also need care: header_length says bodies always start at that offset, which is no longer true of a buffer with several packets, and the note on Length calls it a header length although the code counts the whole packet.

A test should use a small subclass with a body of known size. It should check that WritePacket gives the same bytes as before on an empty list, and also on a non-empty one, since that result is deliberately kept. It should append two packets with different words and bodies, walk them with the peeks, and compare fields and offsets. It should cut the data one byte short and expect 0, supply a length of 9 and expect -1, and accept a length of exactly 10. A body that leaves bytes unread should show that stepping by length still lands on the next packet.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Fixed header size in bytes: Length(2), HWord(2), LWord(2), wKeyIndex(2), bRelay(1),
-    /// bPacketType(1). Bodies always start at this offset.
+    /// bPacketType(1). A body starts this many bytes after the first byte of its packet, which is
+    /// not always the first byte of the buffer.
     /// </summary>
     public const int header_length = 10;
     
-    public UInt16 Length;	// 가변적인 헤더 길이
+    /// <summary>
+    /// Size of the whole packet in bytes, the header and this field included. When packets lie
+    /// back to back in one buffer, the next one starts this many bytes after the start of this one.
+    /// </summary>
+    public UInt16 Length;	// 헤더를 포함한 패킷 전체 길이
     public UInt16 HWord;		// 패킷의 HWord
     public UInt16 LWord;		// 패킷의 LWord
 
@@ -23,6 +28,10 @@
     public byte bRelay;		// 중계 정보
     public byte bPacketType;	// 압축 정보... 
 
+
+    // The buffer may hold other packets as well as this one:
+    //  - ReadContent must count from index and must not take buff.Length for the end of the packet.
+    //  - WriteContent must only append and must not take buffer.Count for the size of the packet.
 
     //언매넬징 할때 사용하는 메쏘드
     public abstract int ReadContent(byte[] buff, int index);
@@ -42,7 +51,17 @@
     /// <param name="buff">byte 배열</param>
     protected void ReadHeader(byte[] buff)
     {
-        int buff_start = 0;
+        ReadHeader(buff, 0);
+    }
+
+    /// <summary>
+    /// Reads the header of the packet that starts at offset.
+    /// </summary>
+    /// <param name="buff">byte 배열</param>
+    /// <param name="offset">position of the first byte of the packet in buff</param>
+    protected void ReadHeader(byte[] buff, int offset)
+    {
+        int buff_start = offset;
 
         // BitConverter uses the host byte order, so the wire format assumes both ends share it.
         Length = BitConverter.ToUInt16(buff, buff_start);	// 가변적인 헤더 길이
@@ -66,6 +85,7 @@
     protected void WriteHeader(ArrayList buffer)
     {
         // 여기서 Length는 채우지 않고 마지막에 채운다..
+        // Only WritePacketAt knows where the packet starts, so it puts Length there.
 
         buffer.AddRange(BitConverter.GetBytes(HWord));
         buffer.AddRange(BitConverter.GetBytes(LWord));
@@ -81,8 +101,60 @@
     /// <returns></returns>
     public int ReadPacket(byte[] buff)
     {
-        ReadHeader(buff);
-        int index = ReadContent(buff, header_length);
+        return ReadPacket(buff, 0);
+    }
+
+    /// <summary>
+    /// Looks at the packet that starts at offset without reading it. Use it to walk through a
+    /// buffer that holds several packets back to back.
+    /// </summary>
+    /// <param name="buff">byte 배열</param>
+    /// <param name="offset">position of the first byte of the packet in buff</param>
+    /// <param name="end">position just after the last valid byte in buff</param>
+    /// <returns>
+    /// The packet length if the whole packet is there, 0 if more bytes are needed, -1 if the
+    /// length is smaller than a header and so cannot belong to a packet.
+    /// </returns>
+    public static int PeekPacketLength(byte[] buff, int offset, int end)
+    {
+        int remain = end - offset;
+        if (remain < sizeof(UInt16))
+            return 0;
+
+        int length = BitConverter.ToUInt16(buff, offset);
+        // Waiting for more data would not help here, so this must differ from "incomplete".
+        if (length < header_length)
+            return -1;
+
+        return length <= remain ? length : 0;
+    }
+
+    /// <summary>
+    /// Gets HWord and LWord of the packet that starts at offset, to choose the class that reads
+    /// it. Call it only after PeekPacketLength has returned a positive length.
+    /// </summary>
+    public static void PeekPacketTag(byte[] buff, int offset, out UInt16 hWord, out UInt16 lWord)
+    {
+        // Both words follow Length directly.
+        int buff_start = offset + sizeof(UInt16);
+        hWord = BitConverter.ToUInt16(buff, buff_start);
+        buff_start += sizeof(UInt16);
+        lWord = BitConverter.ToUInt16(buff, buff_start);
+    }
+
+    /// <summary>
+    /// Reads the packet that starts at offset in a buffer that may hold several packets.
+    /// </summary>
+    /// <param name="buff">byte 배열</param>
+    /// <param name="offset">position of the first byte of the packet in buff</param>
+    /// <returns>
+    /// Position in buff where ReadContent stopped. A body may leave bytes unread, so go to the
+    /// next packet by adding Length to offset, not by using this value.
+    /// </returns>
+    public int ReadPacket(byte[] buff, int offset)
+    {
+        ReadHeader(buff, offset);
+        int index = ReadContent(buff, offset + header_length);
 
         return index;
     }
@@ -93,15 +165,34 @@
     /// <param name="buffer"></param>
     /// <returns></returns>
     public void WritePacket(ArrayList buffer)
+    {
+        // The packet is taken to start at index 0, so callers must pass a buffer that holds only
+        // this packet. For a buffer that already holds packets there is AppendPacket.
+        WritePacketAt(buffer, 0);
+    }
+
+    /// <summary>
+    /// Writes the packet behind whatever the buffer already holds, so that several packets can be
+    /// sent back to back. The bytes already there stay as they are.
+    /// </summary>
+    /// <param name="buffer">buffer that is empty or holds complete packets</param>
+    public void AppendPacket(ArrayList buffer)
+    {
+        WritePacketAt(buffer, buffer.Count);
+    }
+
+    /// <summary>
+    /// Appends header and body, then puts Length in front of them at start.
+    /// </summary>
+    private void WritePacketAt(ArrayList buffer, int start)
     {
         // Length is written last because it covers the whole packet including itself. Example: an
         // empty body gives 8 + 2 = 10.
         WriteHeader(buffer);
         WriteContent(buffer);
-        Length = (UInt16)(buffer.Count + 2);
-        // Prepending shifts every byte already in the buffer, so callers must pass a buffer that
-        // holds only this packet.
-        buffer.InsertRange(0, BitConverter.GetBytes(Length));
+        Length = (UInt16)(buffer.Count - start + 2);
+        // Inserting shifts every byte from start on. Bytes before start are not moved or counted.
+        buffer.InsertRange(start, BitConverter.GetBytes(Length));
     }
 
     /// <summary>
